TryParse called with only the text does not understand hexadecimal prefixes, although Parse on the same string does. Input such as "0xFF" therefore comes back as a failure with a zero result, and callers who want to avoid exceptions have to handle the prefix themselves. The prefix forms that Parse accepts should work in TryParse too, for strings and for character spans, with malformed text still returning false.

The two TryParse forms that take only text and an out result hand it straight to BigInteger.TryParse, whose default style is for decimal integers. The comment in the string version admits the gap: unlike Parse(string), no hex prefix is recognized. So TryParse("0xFF", out result) returns false and leaves result at zero, which looks the same as genuine garbage. Someone who moves from Parse to TryParse to avoid a FormatException silently loses a format, and that is not what the pair of names suggests.

I want one place for the prefix logic on the non-throwing side. The span form is the natural home, because a string turns into a span without copying, and the string form can then just delegate. This also settles null: AsSpan on a null string gives an empty span, which has no prefix and fails in BigInteger.TryParse, so null still returns false with a zero result. I leave Parse(string) alone. Routing it through the same code would risk changing which exception it throws for null or malformed text, and nobody needs that. The cost is that the prefix test exists twice, so the summary on the span form points at Parse(string) to keep the two linked.

The hex branch needs care over sign. BigInteger reads a high first hex digit as negative, so "FF" under NumberStyles.HexNumber is -1. Putting a zero in front gives "0FF", which is 255. With the new lines "0xFF" returns true and 255, and "&H10" returns true and 16, since the comparison ignores case. "255" has no prefix, takes the decimal branch and gives 255 as it does now. "0xZZ" becomes "0ZZ", fails as hex and still returns false with zero. The hex branch builds a small string for the added digit; the decimal branch keeps working on the span directly.

Some edges follow from this. A bare "0x" becomes "0" and so succeeds with zero; Parse(string) probably treats it the same way, and agreeing with it matters more to me than being stricter here. The prefix has to come first, so "-0x10" and " 0x1F" fall through to the decimal branch and are still rejected. The overload that takes a NumberStyles and a provider stays as it is, because there the caller states the format explicitly and guessing at a prefix would contradict that.

The one visible difference for callers is that prefixed text which used to be refused is now accepted. Code that relies on TryParse to reject "0x" input would notice, but that is the point of the request. Tests should pin 255 for "0xFF" through both the string and the span form, "&h" in both letter cases, false with zero for "0xZZ", null and empty text, and an unchanged result for plain and negative decimals.

@@ -545,11 +545,9 @@
 
         public static bool TryParse(string value, out BigInt result)
         {
-            // When parsing fails, parsed is zero, so result becomes a zero BigInt and the method
-            // returns false. Unlike Parse(string), no hex prefix is recognized.
-            var success = BigInteger.TryParse(value, out var parsed);
-            result = new BigInt(parsed);
-            return success;
+            // A null string becomes an empty span, which fails like any other bad text: result is
+            // a zero BigInt and the method returns false.
+            return TryParse(value.AsSpan(), out result);
         }
 
         public static bool TryParse(string value, NumberStyles style, IFormatProvider provider, out BigInt result)
@@ -564,9 +562,27 @@
             return new BigInt(BigInteger.Parse(value, style, provider));
         }
 
+        /// <summary>
+        /// Recognizes the same 0x or &amp;h prefix as Parse(string), in any letter case, and parses
+        /// the rest as hex. Other text is parsed with BigInteger's default style. On failure result
+        /// is zero and the method returns false.
+        /// </summary>
         public static bool TryParse(ReadOnlySpan<char> value, out BigInt result)
         {
-            var success = BigInteger.TryParse(value, out var parsed);
+            bool success;
+            BigInteger parsed;
+            if (value.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase) || value.StartsWith("&h", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The leading zero keeps a high first digit from being read as the sign: "FF"
+                // would give -1, while "0FF" gives 255.
+                var digits = "0" + value.Slice("0x".Length).ToString();
+                success = BigInteger.TryParse(digits, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out parsed);
+            }
+            else
+            {
+                success = BigInteger.TryParse(value, out parsed);
+            }
+
             result = new BigInt(parsed);
             return success;
         }
